When the next page of conferences fails to load while scrolling, the footer still tells the user that everything has been loaded. The same text appears after a full page arrives, even though more may follow. The user gets no sign that rows are missing and can only scroll the last row away and back.

The footer should say truthfully how the load ended: more to come, all loaded, or failed and worth retrying. The screen should also offer a command, LoadMoreCommand, that the footer can bind to so a tap fetches or retries the next page. Scroll loading must keep working as it does.

The next page is fetched in only one place today, the body of ItemAppearingCommand. When the appearing row has the same Id as the last row in All, the command sets _isAppearingLoad, writes "加载中..." into FooterLabel, advances _pagIndex and awaits LoadData. If the row count has not moved, it takes the index back. It then assigns the translated "LoadAllData" text to FooterLabel whatever happened. The comment above that assignment admits that it overrides the label LoadData may have just set.

That unconditional assignment is the cause of the misleading footer. Three outcomes end up with one text: rows arrived, the list is exhausted, or the request got nowhere. Only the second deserves it, along with a short final page, for which LoadData presumably picks its own label. The failure case is the worst, because the page index is rolled back precisely so that the page can be requested again, while the footer tells the user there is nothing left to request.

Suppose All holds 20 rows, _pagIndex is 1 and the next request fails. Under the present lines the index goes to 2 and back to 1, _noMoreData stays false, and the footer reads as all loaded. Under the new lines the index moves the same way, but the footer reads "加载失败，请重试". Running LoadMoreCommand then moves the index to 2 again and asks for the same page. If 10 rows arrive this time, the count becomes 30 and the index stays at 2.

The second example is a load that goes well. With 10 rows and _pagIndex at 0, a scroll brings in another full page of 10. Today the label that LoadData chose is replaced by the all-loaded text, although _noMoreData is only set by a page of fewer than 10 rows or none. In the new version FooterLabel is not touched after a load that added rows, so LoadData's own choice stands.

When no rows arrive I need to separate an exhausted list from a failed request, and _noMoreData already does that. Its description says it is set when a page returns fewer than 10 rows or none, so an empty page leaves it true. Next-page loads only start while it is false, so if it is still false after a load that added nothing, the request did not deliver. That covers an unsuccessful reply as well as a load that stops before the request goes out. I considered having LoadData return an outcome instead, but it is public and returns a plain Task, and the existing flag together with the row count gives me enough.

For the retry I want a separate command rather than a looser ItemAppearingCommand. That one takes the appearing row as its parameter and acts only if it is the last one, which makes no sense for a tap on a footer. LoadMoreCommand takes no parameter. Both commands hand the work to one shared method, so the index handling and the footer text cannot drift apart between scrolling and tapping.

The guards need the same treatment. Scrolling is refused while the list is exhausted, another next-page load is running, a refresh is in progress or a plain load is busy, and also when All is null or empty. A tap must obey all of these, otherwise a quick double tap could advance _pagIndex twice. I put the conditions into one private property and check it first in both commands. In ItemAppearingCommand the check still comes before the row comparison, so an appearing row is not inspected in any situation where it is skipped today.

I phrase the failure text as a request to retry and do not mention tapping. Both routes work after a failure: the last row appearing again still triggers a load, and so does the command. The text therefore stays true on a page whose footer has no tap gesture bound. That binding belongs to the page's markup, which probably needs a small follow-up of its own.

Several comments speak only of scrolling and would become inaccurate or incomplete. The file summary should mention the extra command, the field descriptions should say what now increments _pagIndex and what _isAppearingLoad covers, and the remarks on the busy indicator and on refreshing should refer to next-page loads in general. The conditions beside them stay as they are, so a refresh is also ignored while a tapped load runs. The screen tests open ConferenceListViewModel by type, and nothing about that changes.

Tests should drive the view model with a conference service whose replies they control. A failed second page should leave the row count alone, show the retry text, and lead LoadMoreCommand to request the same page index again. A full page should not end with the all-loaded text, and an empty one should. Two LoadMoreCommand executions while the first request is pending should produce a single request, and the command should do nothing on an empty list.

@@ -5,8 +5,9 @@
  * "ConferenceListKey" cache and then calls LoadData. LoadData requests page _pagIndex, replaces
  * All when IsRefreshing is set, appends the mapped rows, updates _noMoreData and FooterLabel, and
  * caches page 0 for seven days. RefreshCommand restarts at page 0, ItemAppearingCommand fetches
- * the next page when the last row appears, and the _isAppearingLoad, IsRefreshing and IsBusy flags
- * keep these loads from overlapping.
+ * the next page when the last row appears, LoadMoreCommand fetches it on request, for example from
+ * a tap on the footer, and the _isAppearingLoad, IsRefreshing and IsBusy flags keep these loads
+ * from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,18 @@
     {
         #region Fields
         /// <summary>
-        /// Zero-based page index sent to the service. ItemAppearingCommand increments it and
+        /// Zero-based page index sent to the service. LoadNextPage increments it and
         /// RefreshCommand resets it to 0.
         /// </summary>
         int _pagIndex;
         /// <summary>
-        /// Set when a page returns fewer than 10 rows or none. It blocks scroll loading until
+        /// Set when a page returns fewer than 10 rows or none. It blocks next-page loads until
         /// RefreshCommand clears it.
         /// </summary>
         bool _noMoreData;
         /// <summary>
-        /// True while a scroll-triggered load runs. It keeps LoadData from showing the busy
-        /// indicator and makes RefreshCommand return at once.
+        /// True while LoadNextPage runs, started by scrolling or by LoadMoreCommand. It keeps
+        /// LoadData from showing the busy indicator and makes RefreshCommand return at once.
         /// </summary>
         bool _isAppearingLoad;
 
@@ -136,7 +137,7 @@
             // whether the list is currently empty.
             if (!CheckNetwork(All.Count == 0)) return;
 
-            // The busy indicator is shown only for a plain load, not for a scroll load or a
+            // The busy indicator is shown only for a plain load, not for a next-page load or a
             // refresh.
             if (!_isAppearingLoad && !IsRefreshing)
                 IsBusy = true;
@@ -224,7 +225,7 @@
         /// </summary>
         public IMvxCommand RefreshCommand
         {
-            // Ignored while a scroll load runs. It resets _noMoreData and the page index, and sets
+            // Ignored while a next page loads. It resets _noMoreData and the page index, and sets
             // IsRefreshing so LoadData replaces All. IsRefreshing is also cleared after the call,
             // which covers an early return from CheckNetwork.
             get => new MvxCommand(async () =>
@@ -275,33 +276,62 @@
         {
             get => new MvxCommand<ConferenceListModel>(async paramter =>
             {
-                // No scroll load starts while the list is exhausted, another scroll load is
-                // running, a refresh is in progress or a plain load is busy.
-                if (_noMoreData || _isAppearingLoad || IsRefreshing || IsBusy) return;
-
-                if (All == null || All.Count == 0) return;
+                if (!CanLoadNextPage) return;
 
                 ConferenceListModel modelLast = All[All.Count - 1];
                 // Only the appearance of the row whose Id matches the last row in All triggers the
                 // next page. Other rows are ignored.
                 if (modelLast.Id == paramter.Id)
                 {
-                    _isAppearingLoad = true;
-                    FooterLabel = "加载中...";
-
-                    // The index is advanced before the request and rolled back if no rows arrive, so
-                    // that page is requested again on the next scroll.
-                    int countBefore = All.Count;
-                    _pagIndex++;
-                    await LoadData();
-                    if (All.Count == countBefore) _pagIndex--;
-                    // After every scroll load the footer is set to the translated all-loaded text,
-                    // overriding the label LoadData may have just set.
-                    FooterLabel = TranslationHelper.Translate("LoadAllData");
-
-                    _isAppearingLoad = false;
-                }
-            });
+                    await LoadNextPage();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 点击底部加载更多或重试
+        /// </summary>
+        public IMvxCommand LoadMoreCommand
+        {
+            get => new MvxCommand(async () =>
+            {
+                if (!CanLoadNextPage) return;
+
+                await LoadNextPage();
+            });
+        }
+
+        /// <summary>
+        /// False while the list is empty or exhausted, another next-page load is running, a
+        /// refresh is in progress or a plain load is busy.
+        /// </summary>
+        private bool CanLoadNextPage =>
+            !_noMoreData && !_isAppearingLoad && !IsRefreshing && !IsBusy && All?.Count > 0;
+
+        /// <summary>
+        /// Loads the next page and leaves the footer showing how that load ended.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            _isAppearingLoad = true;
+            FooterLabel = "加载中...";
+
+            // The index is advanced before the request and rolled back if no rows arrive, so
+            // that page is requested again on the next scroll or LoadMoreCommand.
+            int countBefore = All.Count;
+            _pagIndex++;
+            await LoadData();
+            if (All.Count == countBefore)
+            {
+                _pagIndex--;
+                // When rows arrive, the label set by LoadData is kept. Without rows, _noMoreData
+                // tells an exhausted list from a failed load.
+                FooterLabel = _noMoreData
+                    ? TranslationHelper.Translate("LoadAllData")
+                    : "加载失败，请重试";
+            }
+
+            _isAppearingLoad = false;
         }
 
     }
